The boss weapon's hitbox follows the animation one frame late: a frame marked to switch the weapon off still hits while it is on screen, and the next frame is harmless instead. The hitbox should match the frame being shown, in both animator modes, so that attacks land when they look like they do.

Update decides whether weaponBoxCollider is on by looking up an eventInt in the current clip, where 10 means off. Both branches compute the lookup index as CurrentFrame minus one, with anything at or below zero becoming zero. tk2d numbers frames from zero, so CurrentFrame is already the right index into frames. Subtracting one reads the event of the frame before, and frames 0 and 1 both end up reading the first entry.

Take a four-frame clip with event values 0, 0, 10, 0. While frame 2 is showing, the present lines read index 1, get 0 and leave the collider enabled; on frame 3 they read index 2, get 10 and disable it. With the lookup corrected, frame 2 reads its own 10 and turns the collider off, and frame 3 reads 0 and turns it on. With values 0, 0, 0, 10, the present lines read index 2 while the last frame is showing, so the collider stays on there; afterwards it goes off only if the animator reports a position equal to the frame count.

Simply dropping the subtraction is not quite enough. An animator that has played to the end of a clip may report a position equal to the frame count, and the old offset happened to keep that inside the array. I therefore clamp between zero and the last index, which still gives the last frame in that case and still covers a negative position. The same mistake sits in both the child-animator and the parent-animator branch, so I put the lookup in one small private helper that takes the animator, rather than correct the arithmetic twice and let the two modes drift apart again.

The conditions guarding each branch, the meaning of 10 and the clearing of colliderList stay as they are. What does change in play is timing: from the second frame on, the weapon switches on and off one frame earlier than it does now, and any clip whose markers were placed to compensate for the lag probably needs a look. A test should step through a clip with a 10 in the middle and another with a 10 at the end, in both modes, checking the collider on each frame, and should include a position equal to the frame count.

@@ -101,17 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Event value of the frame the animator is showing. CurrentFrame counts from zero; the clamp
+    /// keeps the index inside the clip if the animator reports a position past its last frame.
+    /// </summary>
+    private static int ReadCurrentFrameEvent(tk2dSpriteAnimator animator) {
+        int lastIndex = animator.CurrentClip.frames.Length - 1;
+        int index = UnityEngine.Mathf.Clamp(animator.CurrentFrame, 0, lastIndex);
+        return animator.CurrentClip.frames[index].eventInt;
+    }
+
     private void Update() {
         if (isUseChildAnimator) {
             if (base.transform != null && base.transform.gameObject.activeSelf && childAnimator != null && childAnimator.CurrentClip != null) {
-                // CurrentFrame is shifted down by one and clamped at zero, so frames 0 and 1 both
-                // read the first frame's event.
-                int index = childAnimator.CurrentFrame - 1;
-                if (index <= 0)
-                    index = 0;
                 // Event value 10 marks frames where the weapon stays off; colliderList is emptied
                 // on those frames as well.
-                if (childAnimator.CurrentClip.frames[index].eventInt == 10) {
+                if (ReadCurrentFrameEvent(childAnimator) == 10) {
                     weaponBoxCollider.enabled = false;
                     colliderList.Clear();
                 } else {
@@ -122,11 +127,7 @@
             // Same frame-event gating as above, but driven by the parent's animator and checked
             // only while the parent exists and is active.
             if (base.transform.parent != null && base.transform.parent.gameObject.activeSelf && parentAnimator != null && parentAnimator.CurrentClip != null) {
-                int index = parentAnimator.CurrentFrame - 1;
-                if (index <= 0) {
-                    index = 0;
-                }
-                if (parentAnimator.CurrentClip.frames[index].eventInt == 10) {
+                if (ReadCurrentFrameEvent(parentAnimator) == 10) {
                     weaponBoxCollider.enabled = false;
                     colliderList.Clear();
                 } else {
